The reset-data button's handlers stay on the shared confirm dialogue if its question goes unanswered. A second click then makes one Yes run the wipe twice, and a scene change leaves a stale wipe handler behind. An unanswered request must never stack or outlive its scene.

Each click adds OnYesButton and OnNoButton to the dialogue's events, and the only places that take them off again are those two handlers. That is sound only if every opened dialogue gets an answer. When the question goes away some other way, the subscriptions remain, and OnClick adds another pair without checking. OnLevelWasLoaded makes it worse: it goes straight to Init, which probably fetches dialogueButtons afresh, so a pending subscription on the earlier dialogue can no longer be reached through the field.

Take two clicks with no answer between them. Today the yes event holds this button's handler twice, so a single Yes runs the whole reset twice. With the new lines the second click first drops the earlier pair, the event holds one entry, and Yes runs the reset once. Now take one click followed by a scene load that destroys the button. Today the dialogue, if it survives the load as a shared popup probably does, still holds a wipe handler, and the next Yes given to some unrelated question would erase the save data. With the new lines that entry is gone.

I put the removal in one method and call it from the click, both answers, the level load and OnDestroy. Removing a handler that is not subscribed does nothing, so no separate flag is needed to track state. In OnLevelWasLoaded the call has to precede Init, while the field still points at the dialogue that was subscribed to. The null check matters there too: if Awake failed before the field was set, the level load must still reach Init. I prefer OnDestroy to OnDisable because opening the confirmation may hide the popup that holds this button, and OnDisable would then cancel a request the player is about to answer.

A test should pin down that two clicks and one Yes wipe once, that No after two clicks leaves nothing subscribed, and that a Yes after the button is destroyed wipes nothing. One case remains to be checked: a question dismissed without an answer and the dialogue then reused by another button in the same scene. That depends on how the popup manager closes popups, and this change does not cover it.

@@ -18,8 +18,15 @@
 		Init();
 	}
 	
+	void OnDestroy()
+	{
+		UnsubscribeFromDialogue();
+	}
+	
 	void OnLevelWasLoaded(int index)
 	{
+		// Must come before Init, which may point dialogueButtons at another dialogue.
+		UnsubscribeFromDialogue();
 		Init();
 	}
 	
@@ -50,16 +57,26 @@
 	
 	void OnClick()
 	{
+		// An earlier click may have gone unanswered; drop it so the handlers never stack.
+		UnsubscribeFromDialogue();
 		dialogueButtons.OnYesButton += OnYesButton;
 		dialogueButtons.OnNoButton += OnNoButton;
 		
 		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmDialogue;
 	}
 	
+	void UnsubscribeFromDialogue()
+	{
+		if(dialogueButtons != null)
+		{
+			dialogueButtons.OnYesButton -= OnYesButton;
+			dialogueButtons.OnNoButton -= OnNoButton;
+		}
+	}
+	
 	void OnYesButton()
 	{
-		dialogueButtons.OnYesButton -= OnYesButton;
-		dialogueButtons.OnNoButton -= OnNoButton;
+		UnsubscribeFromDialogue();
 
 		// The audio settings are read before the wipe, handed to LoadSaveData and written back
 		// afterwards, so a reset keeps them.
@@ -93,8 +110,7 @@
 	
 	void OnNoButton()
 	{
-		dialogueButtons.OnYesButton -= OnYesButton;
-		dialogueButtons.OnNoButton -= OnNoButton;
+		UnsubscribeFromDialogue();
 		
 		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.None;
 	}
